The battle tests always put the user's army on the attacking side, and most of them check only that side. No army-against-army battle has the user attacked, only the AI's side ever retreats, and the AI's side of a deployment is barely checked, even where a test's own summary speaks of both sides. A fault touching only the defender, or only a retreating user, would go unnoticed. I want battles covered with the AI attacking, retreats by either side whether attacking or attacked, and both sides' deployment and reinforcements checked, with every present check kept.

The weakness is one of symmetry. A battle has two contenders, but these tests look at it almost entirely from one seat: the user at index 0, attacking. The summaries are broader than the assertions. The retreat test is named for "a contender" that retreats, yet its body only lets the AI's army do so, and the attack there is always launched through the user's `Client` controller. What I want is for the other seat to be exercised as seriously as the first.

The driver holds the first obstacle. `Players.Retreats` is a bool, and the setup handler computes `this.Retreats && contender.Empire.Index != 0`. With `Retreats` set to true, the contender of empire 0 gets false and is sent on with `EncounterOptionChoice.Manual`, while the contender of empire 1 gets true and is sent `EncounterOptionChoice.Simulated` with the retreat flag. No value of that property makes the user retreat, so the case cannot even be written today.

I replace the bool with a nullable index, `RetreatingEmpireIndex`. With 0, the contender of empire 0 now compares equal and retreats while empire 1 readies normally; with 1, the handler gives exactly what true gave before. Left unset it is null, and comparing an int with a null `int?` yields false, so every test that does not mention retreats keeps posting `Manual` for both sides. `Players` is private to the test class, so renaming the property reaches no other file.

A second bool, one for the user and one for the AI, would be the smaller step, but it permits both at once, a state no case here wants, and it needs the handler to choose between two flags by index. An index states the intent directly and reads naturally from a theory's parameter.

The retreat test then becomes a theory over the attacking empire and the retreating empire. The pair (0, 1) is precisely the present case. The pair (0, 0) has the user attack and then back out, (1, 0) has the user retreat when attacked, and (1, 1) has the AI withdraw from its own attack. I hold the two armies in an array by empire index, because names like attacker and defender would be wrong in half of the rows.

The assertions there stay as strict as they are: no report with a `RoundIndex` of zero or more, a draw for empire 0, and a single unit with 10 health in each army. I add the draw for empire 1 and the fact that neither army is still in the encounter. The summary already says that neither side wins, and reading only one empire's result does not establish that. An army left marked as in an encounter after a retreat is also a fault worth catching, since it would probably be unable to act afterwards.

The line that hands the AI's empire over to the test stays for all four rows. Its comment explains why: otherwise the AI's own encounter layer would answer for its contender. That matters just as much when the user is the one retreating, because a second answer from the AI could muddy what the test observes. I do not know from this code alone that the server treats a retreating attacker like a retreating defender. The order carries only the encounter, a contender, an option choice and a flag, so it probably does, and running the theory will settle it.

To let either side attack I need to launch the action through the right controller. A small helper, `Attack`, picks `Client` for empire 0 and `AI` for any other, which is the same rule the driver applies to its contenders, and then executes `ArmyAction_Attack` as the retreat test does now. I type its target as `Army`, since every battle that uses it is between two armies. I leave the tests that already launch the user's attack alone; rewriting them would gain nothing in coverage.

The new battle test has the AI attack the user, once with the user's army reinforced to the stronger side and once with the AI's. I considered covering only the winning defence, but the lost one is the more telling half: it shows the defending user's army leaving the game and the attacker coming out as victor. Both rows read the result for both empires, so a result computed from the attacker's point of view and handed to everyone would fail at once.

That test also pins which contender is which. It waits until the encounter has two contenders and checks that index 0 belongs to empire 1 and index 1 to empire 0, before any army can be destroyed. With the user always attacking, contender index and empire index coincide, and confusing the two goes unseen; with the AI attacking they are opposite. The survivors' count, their experience and their release from the encounter are checked on whichever army is the stronger.

The reinforcement test reads only `Contenders[0]`. I turn its body into a loop over both contenders and compare each reinforcement point with the tile its army stood on. I take those tiles before the battle because the defender's army may no longer exist once it is over, and asking a destroyed army for its position is not something I want to rely on. For the user, the recorded tile is where it fights from, so the check keeps its meaning.

The order of arrivals needs some care. For the user, the present lines require the second unit to appear, and I keep that. For the defender I cannot demand it, because nothing shown there guarantees that its tile frees in time. What must hold is that the third never precedes the second. Take spawn indices of -1, -1 and 4: the present comparison alone, `spawns[2] > spawns[1]`, accepts them since 4 is greater than -1, and only the separate check on the second unit rejects them. So the order condition now also requires `spawns[1]` to be at least 0 whenever the third arrives. Indices of -1, 3 and 5 pass for either side.

In the deployment test, the lines around the reinforcement point check the user's placement in detail, and the enemy appears only in the facing check and the battle zone check. I add that the enemy's area is centred on the defender's tile, that its only unit stands there, and that its single reinforcement point lies within its own area. I do not demand the same relative cell, -2 and -1, as for the user, since the point may depend on the ground behind each army and the summary only promises the back.

The cost is run time: the retreat test plays four battles where it played one, and the new theory adds two more. I accept that, because each row sets up a different arrangement of roles and a failure names its row through the theory's arguments. No production code is touched. Callers elsewhere in the tests use `MoveNextTo`, `Reinforce` and `RunFramesUntil`, and those keep their signatures and behaviour.

@@ -42,6 +42,45 @@
 				Assert.True(attacker.StandardUnits.Any((Unit unit) => unit.GetPropertyValue(SimulationProperties.Health) < unit.GetPropertyValue(SimulationProperties.MaximumHealth)) || attacker.StandardUnits.Count < 3);
 				Assert.All(attacker.StandardUnits, (Unit unit) => Assert.True(unit.GetPropertyValue(SimulationProperties.UnitExperience) > 0f));
 				Assert.False(attacker.IsInEncounter);
+			}
+		}
+
+		/// <summary>
+		/// The AI's army attacks the user's, next to it, one of the two being of three settlers and
+		/// the other of one: the AI's contender comes first, as the attacker, the user's second; the
+		/// stronger army wins whichever side it is on, its survivors gain the experience of the kill
+		/// and are free of the encounter; the weaker army leaves the game and its empire is defeated.
+		/// </summary>
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AnArmyAttackedByTheAIHoldsOrFallsByItsStrength(int strongerEmpireIndex)
+		{
+			global::Game game = EncounterTests.LaunchGame();
+			Army defender = EncounterTests.Army(game, 0);
+			Army attacker = EncounterTests.Army(game, 1);
+			Army stronger = (strongerEmpireIndex == 0) ? defender : attacker;
+			int weakerEmpireIndex = 1 - strongerEmpireIndex;
+			EncounterTests.Reinforce(game, stronger, 2);
+			EncounterTests.MoveNextTo(game, defender, attacker);
+			using (Players players = new Players(game))
+			{
+				EncounterTests.Attack(game, attacker, defender);
+				EncounterTests.RunFramesUntil(() => players.Encounter != null && players.Encounter.Contenders.Count == 2, 10.0);
+
+				Assert.Equal(1, players.Encounter.Contenders[0].Empire.Index);
+				Assert.Equal(0, players.Encounter.Contenders[1].Empire.Index);
+
+				EncounterTests.RunFramesUntil(() => players.Encounter.EncounterState == EncounterState.BattleHasEnded, 30.0);
+
+				Assert.NotEmpty(players.RoundReports);
+				Assert.Equal(EncounterResult.Victory, players.Encounter.GetEncounterResultForEmpire(game.Empires[strongerEmpireIndex]));
+				Assert.Equal(EncounterResult.Defeat, players.Encounter.GetEncounterResultForEmpire(game.Empires[weakerEmpireIndex]));
+				Assert.Empty(game.Empires[weakerEmpireIndex].GetAgency<DepartmentOfDefense>().Armies);
+				Assert.Same(stronger, EncounterTests.Army(game, strongerEmpireIndex));
+				Assert.InRange(stronger.StandardUnits.Count, 1, 3);
+				Assert.All(stronger.StandardUnits, (Unit unit) => Assert.True(unit.GetPropertyValue(SimulationProperties.UnitExperience) > 0f));
+				Assert.False(stronger.IsInEncounter);
 			}
 		}
 
@@ -196,6 +235,10 @@
 				Assert.Equal(new WorldPosition[] { area.Center, area.RelativePositionToWorldPosition(new WorldPosition(1, 0)), area.RelativePositionToWorldPosition(new WorldPosition(-1, 0)) }, user.Deployment.UnitDeployment.Select((UnitDeployment unitDeployment) => unitDeployment.WorldPosition));
 				WorldPosition reinforcementPoint = Assert.Single(user.Deployment.ReinforcementPoints);
 				Assert.Equal(area.RelativePositionToWorldPosition(new WorldPosition(-2, -1)), reinforcementPoint);
+				Assert.Equal(defender.WorldPosition, enemy.Deployment.DeploymentArea.Center);
+				Assert.Equal(defender.StandardUnits[0].GUID, Assert.Single(enemy.Deployment.UnitDeployment).UnitGUID);
+				Assert.Equal(defender.WorldPosition, Assert.Single(enemy.Deployment.UnitDeployment).WorldPosition);
+				Assert.Contains(Assert.Single(enemy.Deployment.ReinforcementPoints), enemy.Deployment.DeploymentArea.GetWorldPositions());
 				Assert.All(user.Deployment.DeploymentArea.GetWorldPositions().Concat(enemy.Deployment.DeploymentArea.GetWorldPositions()), (WorldPosition worldPosition) => Assert.True(players.Encounter.BattleZone.Contains(worldPosition)));
 
 				global::PlayerController playerController = game.Empires[0].PlayerControllers.Client;
@@ -238,6 +281,8 @@
 			EncounterTests.Reinforce(game, attacker, 2);
 			EncounterTests.Reinforce(game, defender, 2);
 			EncounterTests.MoveNextTo(game, attacker, defender);
+			// Kept from before the battle, which may destroy either army.
+			WorldPosition[] fronts = new WorldPosition[] { attacker.WorldPosition, defender.WorldPosition };
 			Cyrotor.Unity.Runtime.Runtime.Registry.SetValue("Gameplay/Battle/DeploymentAreaWidth", 0);
 			Cyrotor.Unity.Runtime.Runtime.Registry.SetValue("Gameplay/Battle/DeploymentAreaDepth", 0);
 			try
@@ -247,15 +292,19 @@
 					Ticket ticket;
 					new ArmyAction_Attack().Execute(attacker, game.Empires[0].PlayerControllers.Client, out ticket, null, defender);
 					EncounterTests.RunFramesUntil(() => players.Encounter != null && players.Encounter.EncounterState == EncounterState.BattleHasEnded, 30.0);
-					Contender user = players.Encounter.Contenders[0];
-					GameEntityGUID[] units = user.EncounterUnits.Select((EncounterUnit encounterUnit) => encounterUnit.Unit.GUID).ToArray();
-					int[] spawns = units.Select((GameEntityGUID unit) => players.Reports.FindIndex((RoundReport report) => EncounterTests.Spawns(report, unit))).ToArray();
-
-					Assert.Equal(units[0], Assert.Single(user.Deployment.UnitDeployment).UnitGUID);
-					Assert.Equal(attacker.WorldPosition, Assert.Single(user.Deployment.ReinforcementPoints));
-					Assert.Equal(-1, spawns[0]);
-					Assert.True(spawns[1] >= 0);
-					Assert.True(spawns[2] < 0 || spawns[2] > spawns[1]);
+					for (int index = 0; index < fronts.Length; index++)
+					{
+						Contender contender = players.Encounter.Contenders[index];
+						GameEntityGUID[] units = contender.EncounterUnits.Select((EncounterUnit encounterUnit) => encounterUnit.Unit.GUID).ToArray();
+						int[] spawns = units.Select((GameEntityGUID unit) => players.Reports.FindIndex((RoundReport report) => EncounterTests.Spawns(report, unit))).ToArray();
+
+						Assert.Equal(units[0], Assert.Single(contender.Deployment.UnitDeployment).UnitGUID);
+						Assert.Equal(fronts[index], Assert.Single(contender.Deployment.ReinforcementPoints));
+						Assert.Equal(-1, spawns[0]);
+						// The battle may end before the defender's tile frees; the user's does free.
+						Assert.True(index != 0 || spawns[1] >= 0);
+						Assert.True(spawns[2] < 0 || (spawns[1] >= 0 && spawns[2] > spawns[1]));
+					}
 				}
 			}
 			finally
@@ -266,30 +315,33 @@
 		}
 
 		/// <summary>
-		/// The AI's army retreats when the encounter is set up, as the setup panel's retreat posts it:
-		/// the battle ends without a round; both armies keep their units and their health, neither
-		/// side wins.
-		/// </summary>
-		[Fact]
-		public void ABattleEndsWithoutARoundWhenAContenderRetreats()
-		{
-			global::Game game = EncounterTests.LaunchGame();
-			Army attacker = EncounterTests.Army(game, 0);
-			Army defender = EncounterTests.Army(game, 1);
-			EncounterTests.MoveNextTo(game, attacker, defender);
+		/// One side's army, whether it attacks or is attacked, retreats when the encounter is set up,
+		/// as the setup panel's retreat posts it: the battle ends without a round; both armies keep
+		/// their units and their health and are free of the encounter, neither side wins.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 1)]
+		[InlineData(0, 0)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		public void ABattleEndsWithoutARoundWhenAContenderRetreats(int attackingEmpireIndex, int retreatingEmpireIndex)
+		{
+			global::Game game = EncounterTests.LaunchGame();
+			Army[] armies = new Army[] { EncounterTests.Army(game, 0), EncounterTests.Army(game, 1) };
+			EncounterTests.MoveNextTo(game, armies[0], armies[1]);
 			// The AI's empire is played here as a user plays it: its encounter layer leaves its contender to the test.
 			((GameServer)((global::Session)Services.GetService<Cyrotor.Unity.Session.ISessionService>().Session).GameServer).AIScheduler.ChangeMajorEmpireAIState((MajorEmpire)game.Empires[1], AIPlayer.PlayerState.EmpireControlledByHuman);
 			using (Players players = new Players(game))
 			{
-				players.Retreats = true;
-				Ticket ticket;
-				new ArmyAction_Attack().Execute(attacker, game.Empires[0].PlayerControllers.Client, out ticket, null, defender);
+				players.RetreatingEmpireIndex = retreatingEmpireIndex;
+				EncounterTests.Attack(game, armies[attackingEmpireIndex], armies[1 - attackingEmpireIndex]);
 				EncounterTests.RunFramesUntil(() => players.Encounter != null && players.Encounter.EncounterState == EncounterState.BattleHasEnded, 30.0);
 
 				Assert.Empty(players.RoundReports.Where((RoundReport report) => report.RoundIndex >= 0));
 				Assert.Equal(EncounterResult.Draw, players.Encounter.GetEncounterResultForEmpire(game.Empires[0]));
-				Assert.Equal(10f, Assert.Single(attacker.StandardUnits).GetPropertyValue(SimulationProperties.Health));
-				Assert.Equal(10f, Assert.Single(defender.StandardUnits).GetPropertyValue(SimulationProperties.Health));
+				Assert.Equal(EncounterResult.Draw, players.Encounter.GetEncounterResultForEmpire(game.Empires[1]));
+				Assert.All(armies, (Army army) => Assert.Equal(10f, Assert.Single(army.StandardUnits).GetPropertyValue(SimulationProperties.Health)));
+				Assert.All(armies, (Army army) => Assert.False(army.IsInEncounter));
 			}
 		}
 
@@ -362,6 +414,18 @@
 		}
 
 		/// <summary>
+		/// The army attacks the other through its own empire's controller: the user's army through the
+		/// user's, the AI's through the AI's.
+		/// </summary>
+		private static void Attack(global::Game game, Army attacker, Army defender)
+		{
+			int empireIndex = attacker.Empire.Index;
+			global::PlayerController playerController = (empireIndex == 0) ? game.Empires[empireIndex].PlayerControllers.Client : game.Empires[empireIndex].PlayerControllers.AI;
+			Ticket ticket;
+			new ArmyAction_Attack().Execute(attacker, playerController, out ticket, null, defender);
+		}
+
+		/// <summary>
 		/// Units of the army's design join it, as the AI's unit production posts them.
 		/// </summary>
 		internal static void Reinforce(global::Game game, Army army, int count)
@@ -430,9 +494,10 @@
 			public bool HoldsDeployment { get; set; }
 
 			/// <summary>
-			/// Whether the AI's contenders retreat when the encounter is set up.
+			/// The index of the empire whose contenders retreat when the encounter is set up; null when
+			/// no side retreats.
 			/// </summary>
-			public bool Retreats { get; set; }
+			public int? RetreatingEmpireIndex { get; set; }
 
 			/// <summary>
 			/// Called when a contender's targeting phase begins, before it is said ready.
@@ -484,7 +549,7 @@
 				{
 					if (e.EncounterState == EncounterState.Setup)
 					{
-						bool retreats = this.Retreats && contender.Empire.Index != 0;
+						bool retreats = contender.Empire.Index == this.RetreatingEmpireIndex;
 						this.PlayerControllerOf(contender).PostOrder(new OrderReadyForDeployment(e.Encounter.GUID, contender.GUID, retreats ? EncounterOptionChoice.Simulated : EncounterOptionChoice.Manual, retreats));
 					}
 					else if (e.EncounterState == EncounterState.BattleIsPending)
